When files are picked on the bin transfer page, the view model reports only how many are selected. Bin files can differ widely in size, so a count says little about how much data a transfer involves, and the user has to add up the sizes by hand. Please have the view model also provide the combined size of the selected files, both as a byte total and as short readable text (B, KB, MB or GB) that the page can bind to. Both should follow the selection exactly as the count does. Count and select-all behaviour must stay as they are.

The selection state on this page comes down to a count and a flag. CheckSelectionChanged assigns SelectedCount from the number of items whose IsSelected is true, then compares that count to decide about IsSelectAll. The header comment says the view calls this method after an item's IsSelected changes, so it is the one point where derived selection values are brought up to date. Nothing there looks at how big the selected files are.

That is a gap on a page about moving files. One selected file of 500 bytes and one of 1500000000 bytes both give SelectedCount 1, and the user gets no combined figure. The items are FileImportDetailsModel objects, which already carry a FileSize, so the information is loaded and only needs to be totalled.

The natural place for the total is right after SelectedCount in CheckSelectionChanged. The alternative is a getter that sums the collection on each read, but a getter alone tells no binding that the value has changed, so a notification would still be needed from this same method. A stored value with a notifying setter matches how SelectedCount is built, and it means the size refreshes at the same calls as the count. If the view ever fails to call the method, both values go stale together rather than contradicting each other.

I make the total a long and cast each FileSize before adding. FileSize is probably an int, and the int overload of Sum throws an OverflowException once the total passes 2147483647. Two files of 1500000000 bytes each come to 3000000000, which is a plausible selection to guard against when the whole point of the feature is large totals. With the cast, SelectedSize holds 3000000000 and the text reads "2.8 GB".

The page needs something it can show directly, so I add SelectedSizeText alongside the raw number. A value converter in the view would also work, but that puts a second piece in another file for one label. Keeping the formatting here lets a test check it without any UI. The text is computed from SelectedSize, so the SelectedSize setter has to raise a change notification for both names; otherwise a label bound to the text would stay at its first value.

The formatting divides by 1024 until the value fits the unit, stopping at GB. Whole bytes are shown without decimals and larger units with one. Rounding needs care at the boundary: 1048575 bytes is about 1023.999 KB, and a plain comparison against 1024 would stop there and print "1024.0 KB". Comparing the rounded value instead moves it up a unit, so the text is "1.0 MB". I use the invariant culture so the decimal separator is always a point, whatever the device language.

Take a selection of one file of 1536000 bytes and one of 524288 bytes. Today CheckSelectionChanged sets SelectedCount to 2 and that is all the page learns. With the new values SelectedCount is still 2, SelectedSize is 2060288 and SelectedSizeText is "2.0 MB", since 2060288 bytes is 2012 KB and just under 1.97 MB. If the user then deselects the larger file, the next call gives 1, 524288 and "512.0 KB".

With nothing selected the sum is 0 and the text is "0 B", which is also what the property returns before the first call because the field starts at zero. I prefer that to an empty string, as it reads sensibly next to a count of 0, and the page can hide the label outside selection mode if it wants to. An empty list takes the same path without special handling. The comparison between SelectedCount and the number of files is untouched, so IsSelectAll switches under the same conditions as before.

Two things about the input still have to be checked. I treat every FileSize as bytes, and any size that comes from stored data rather than from the file itself should be confirmed to use that unit. A file whose size could not be determined probably carries 0 and so adds nothing, which makes the total a lower bound in that case. Neither changes where the sum belongs, and the total is only as accurate as the sizes on the items.

Tests should fill DownloadedBinFiles with items of known size, set IsSelected, call CheckSelectionChanged and compare count, total and text together. The cases worth pinning are no selection, the two-file example, a total above the int range, and the 1048575 boundary alongside 1023 bytes, which should read "1023 B". One more test should listen for property changes and confirm that both size names are raised. The page itself then only needs a label bound to SelectedSizeText, which is a separate step in the view.

@@ -3,8 +3,8 @@
  * long-press and select-all pattern as the search results page. The constructor starts an
  * asynchronous load. For each file name it builds a FileImportDetailsModel, taking date and size
  * from the stored bin data header if there is one, else from the file on disk. The view calls
- * CheckSelectionChanged after an item's IsSelected changes so SelectedCount and IsSelectAll stay
- * in step.
+ * CheckSelectionChanged after an item's IsSelected changes so SelectedCount, SelectedSize and
+ * IsSelectAll stay in step. SelectedSizeText is the combined size in a form the page can show.
  */
 using VelvoLio.Common;
 using VelvoLio.Controllers.Functionality;
@@ -28,6 +28,11 @@
         bool _isSelectionVisible;
         bool _isSelectAll;
         int _selectedCount;
+        long _selectedSize;
+        /// <summary>
+        /// Units for SelectedSizeText, each 1024 times the one before.
+        /// </summary>
+        static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
         bool _showNavigationBar = true;
         public bool ShowNavigationBar
         {
@@ -67,6 +72,25 @@
                 OnPropertyChanged(nameof(SelectedCount));
             }
         }
+        /// <summary>
+        /// Combined FileSize of the selected files in bytes. It is a long because several large
+        /// files together can exceed the int range.
+        /// </summary>
+        public long SelectedSize
+        {
+            get => _selectedSize;
+            set
+            {
+                _selectedSize = value;
+                OnPropertyChanged(nameof(SelectedSize));
+                // The text is derived from this value, so its bindings must refresh as well.
+                OnPropertyChanged(nameof(SelectedSizeText));
+            }
+        }
+        /// <summary>
+        /// SelectedSize as short text, e.g. "512.0 KB"; "0 B" when nothing is selected.
+        /// </summary>
+        public string SelectedSizeText => FormatSize(SelectedSize);
         public ObservableCollection<FileImportDetailsModel> DownloadedBinFiles { get; set; }
         /// <summary>
         /// Recomputed on every read from the current collection.
@@ -134,6 +158,23 @@
         }
 
         /// <summary>
+        /// Whole bytes are shown without decimals, larger units with one decimal.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so 1048575 bytes becomes "1.0 MB" and not "1024.0 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            string format = unit == 0 ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + _sizeUnits[unit];
+        }
+
+        /// <summary>
         /// Ignored while selection mode is on. Otherwise it enters selection mode, clears other
         /// selections and selects the pressed file.
         /// </summary>
@@ -180,6 +221,8 @@
         public void CheckSelectionChanged()
         {
             SelectedCount = DownloadedBinFiles.Count(e => e.IsSelected);
+            // Cast before adding: summing as int would throw once the total passes int.MaxValue.
+            SelectedSize = DownloadedBinFiles.Where(e => e.IsSelected).Sum(e => (long)e.FileSize);
 
             if (SelectedCount != _binFilesCount && IsSelectAll)
                 IsSelectAll = false;
